When no playable entry can be found for a queued track, the download queue retries the lookup forever. After each failed lookup the next poll, within about half a second, starts another one. A track whose song simply isn't available keeps launching lookup threads and raising the "not found" event for as long as the app runs.

Failed lookups should wait a while before they are retried. After a limited number of failures the track should be dropped from the queue as invalid. Callers need to be able to set both the wait and the limit, including no limit.

The polling loop decides in PollingTrackList whether a waiting track needs a URL. The test is `dtrack.WaittingStart && string.IsNullOrEmpty(dtrack.Url)`. If it passes and the track has a TrackItem, the loop sets GettingUrl and starts a thread running FindPlayableEntry. That method calls Music.GetPlayableEntry with a 10000 timeout. If the result is null or has an empty Url, it clears GettingUrl and returns. In the null case it also raises OnPlayableEntryNotFound. Nothing records that the lookup failed. On the next poll the track again has WaittingStart set, an empty Url and GettingUrl false, so a new lookup thread starts. There is no end to this. A song that can't be found costs a search every few seconds, one thread per search, and one OnPlayableEntryNotFound per null result, for the life of the process.

I want two things. Failed lookups should be spaced out, and they should be bounded. I'll add two public settings. MaxUrlLookupAttempts has a default of 3, and 0 means unlimited. UrlLookupRetryDelay has a default of 5 seconds. Once a track has failed as many times as the limit allows, the poll puts it in invalidTracks. The loop already removes that list through RemoveFromDownload with RemovingTpye.Invalid. That path already exists for tracks without a TrackItem. It raises OnRemovingFromDownload, so the UI takes the track off its list the same way it does for a missing TrackItem.

The other place I could keep state is DownTrack itself, with something like a failure counter next to GettingUrl. But DownTrack lives elsewhere, and this class owns the retry policy, so the bookkeeping belongs here. I'll keep two dictionaries keyed by DownTrack. One holds the failure count. The other holds the earliest time the next lookup may start. The class already promises that every access to downloadList happens under downloadListMutex. I'll put the dictionaries under the same lock so the poll, the lookup threads and the add/remove paths all agree. The property setters take that lock as well. A TimeSpan is a 64-bit value, and the lookup thread reads it inside the lock.

In PollingTrackList the missing-TrackItem branch stays first and unchanged. Next comes a branch for a track whose failures have reached the limit: it logs once and goes into invalidTracks. The lookup starts only when the retry time has come, or when there is none yet. A track that is still waiting out its delay just falls through. It isn't counted as downloading, but unlike before it can be started, since StartTrackDowloadingInList checks WaittingStart, GettingUrl and the Waitting state but not Url. The attempts check comes before the delay check. That way a track that has used up its attempts is removed at once, without waiting out a delay that would lead nowhere.

FindPlayableEntry must record the failure before it clears GettingUrl. The order matters. If the flag were cleared first, the polling thread could see a track with no URL, GettingUrl false and no recorded failure in between, and start another lookup at once. Recording first means that when the flag drops, the count and the retry time are already in place. For the same reason, on success the bookkeeping is cleared before GettingUrl. That happens after the OnUpdatingUrl handlers have run, as today, so a URL set by a handler is in place before the poll looks again.

A track may be removed while its lookup thread is still running. Without care, that thread would then write a dictionary entry for a track that no longer exists, and the entry would leak. So the failure is recorded only if the track is still in downloadList. TrackList exposes Count and GetTrack, which this class already uses, so a small loop under the lock checks membership by reference. RemoveFromDownload also drops both entries inside its lock. AddToDownload clears any leftovers for the track before adding it. A track that is removed by hand and queued again then starts with a fresh budget instead of inheriting old failures.

Here is an example under the defaults. Take a track whose song GetPlayableEntry can't find. Today the first lookup returns null at some time T. GettingUrl is cleared and OnPlayableEntryNotFound fires. Within 500 ms the next poll starts a second lookup. This repeats until the app exits. Under the new lines, the first failure is recorded as count 1 with a retry time of T plus 5 seconds. Polls before then start no lookup for the track. The second lookup starts at the first poll on or after that time. After the third failure the count is 3. Since 3 >= 3, the next poll logs that it is giving up and the track is removed as invalid. OnPlayableEntryNotFound fires three times in all instead of without end.

A second example sets MaxUrlLookupAttempts to 0. UrlLookupAttemptsUsedUp then returns false because of the `maxUrlLookupAttempts > 0` guard, so the track is never dropped. It is still looked up no more than once per UrlLookupRetryDelay. Setting the delay to TimeSpan.Zero as well brings back today's timing exactly: retry on the next poll, forever. That pair of values is the escape hatch for anyone who depends on the old behaviour.

The empty-URL case in FindPlayableEntry counts as a failure too. An entry with no URL is no more useful than no entry, and without counting it the loop would still run forever for that case. That branch still raises no event. It gets a failure recorded before GettingUrl is cleared, and otherwise keeps its log line.

Negative settings make no sense, so both setters throw ArgumentOutOfRangeException for values below zero. That matches the plain validation style the rest of the code would expect. Lowering the limit while tracks are queued takes effect on the next poll. A track already at or past the new limit is removed then, which seems right for a limit.

Callers keep compiling and keep the same calls. AddToDownload, RemoveFromDownload and StopAllDownloading have unchanged signatures, and the four events are still raised with the same senders. What a caller does notice is that a track with no findable entry now disappears through OnRemovingFromDownload after the third failure. Between failures there is also a 5 second gap instead of an immediate retry. The download content control probably handles OnPlayableEntryNotFound and OnRemovingFromDownload already. If it removes the track itself on the first not-found event, the new limit never comes into play, and nothing breaks either way.

I'll also fix the comments these changes make false. The file header gains the retry and give-up step. The PollingTrackList comment gains the attempts and delay conditions. FindPlayableEntry says the failure is recorded before the flag is cleared. The field comments say the new dictionaries share downloadListMutex.

A test should pin down a few things. Start with a lookup that always fails, a limit of 2 and a zero delay. The track should then be removed as Invalid after exactly two lookups, with OnPlayableEntryNotFound raised twice. With a limit of 0 the track should stay queued. A track removed by hand and added again should get a full set of attempts. A track removed while its lookup is in flight should leave no bookkeeping behind, so adding it again behaves like a first add.

@@ -1,9 +1,11 @@
 /*
  * Runs a shared download queue that one background thread polls. AddToDownload puts tracks in the
  * list under a lock and starts that thread on the first add. Every 500 ms the thread counts active
- * downloads and starts URL lookups for waiting tracks that have no URL. It then removes invalid
- * and completed tracks and starts waiting tracks up to the allowed count. FindPlayableEntry
- * doesn't set a track's Url itself; it reports the URL it found through OnUpdatingUrl.
+ * downloads and starts URL lookups for waiting tracks that have no URL. A failed lookup is retried
+ * only after UrlLookupRetryDelay, and a track whose lookups have failed MaxUrlLookupAttempts times
+ * is removed as invalid. The thread then removes invalid and completed tracks and starts waiting
+ * tracks up to the allowed count. FindPlayableEntry doesn't set a track's Url itself; it reports
+ * the URL it found through OnUpdatingUrl.
  */
 using Zenvitor.MusicDownloader;
 using Zenvitor.SearchMusic;
@@ -56,6 +58,56 @@
         private static Thread listMgrThd = null;
 
         /// <summary>
+        /// Failed URL lookups per track and the earliest time the next lookup may start. Like
+        /// downloadList, both are accessed only under downloadListMutex.
+        /// </summary>
+        private static Dictionary<DownTrack, int> urlLookupFailures = new Dictionary<DownTrack, int>();
+        private static Dictionary<DownTrack, DateTime> urlLookupNotBefore = new Dictionary<DownTrack, DateTime>();
+        private static int maxUrlLookupAttempts = 3;
+        private static TimeSpan urlLookupRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How many failed URL lookups a track may have before it is removed as invalid. Zero
+        /// means no limit, so the track is looked up again until a URL is found.
+        /// </summary>
+        public static int MaxUrlLookupAttempts
+        {
+            get { return maxUrlLookupAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxUrlLookupAttempts can't be negative.");
+                lock (downloadListMutex)
+                {
+                    maxUrlLookupAttempts = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long to wait after a failed URL lookup before the track is looked up again.
+        /// </summary>
+        public static TimeSpan UrlLookupRetryDelay
+        {
+            get
+            {
+                lock (downloadListMutex)
+                {
+                    return urlLookupRetryDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "UrlLookupRetryDelay can't be negative.");
+                lock (downloadListMutex)
+                {
+                    urlLookupRetryDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check.
         /// </summary>
         public static event EventHandler OnAddingToDownload = (c, e) => { };
@@ -75,6 +127,8 @@
             OnAddingToDownload(track, EventArgs.Empty);
             lock (downloadListMutex)
             {
+                // A track queued again starts with a fresh set of URL lookup attempts.
+                ForgetUrlLookup(track);
                 downloadList.AddTrack(track);
             }
 
@@ -100,6 +154,7 @@
                 lock (downloadListMutex)
                 {
                     downloadList.Remove(dtrack);
+                    ForgetUrlLookup(dtrack);
                 }
                 dtrack.StopDownload();
             }
@@ -193,19 +248,25 @@
                 }
                 // GettingUrl is set before the lookup thread starts, so the next poll doesn't
                 // start a second lookup. A track without a TrackItem can't be looked up and is
-                // removed as invalid.
+                // removed as invalid, as is a track whose lookups have failed the allowed number
+                // of times. After a failed lookup the track waits out the retry delay.
                 if (dtrack.WaittingStart && string.IsNullOrEmpty(dtrack.Url))
                 {
                     var trackItem = dtrack.TrackItem;
-                    if (trackItem != null)
+                    if (trackItem == null)
+                    {
+                        invalidTracks.Add(dtrack);
+                    }
+                    else if (UrlLookupAttemptsUsedUp(dtrack))
+                    {
+                        log.ErrorFormat("Giving up URL lookup after {0} attempts, {1}.", maxUrlLookupAttempts, dtrack.FullPath);
+                        invalidTracks.Add(dtrack);
+                    }
+                    else if (UrlLookupRetryDue(dtrack))
                     {
                         dtrack.GettingUrl = true;
                         Thread thr = new Thread(() => FindPlayableEntry(dtrack));
                         thr.Start();
-                    }
-                    else
-                    {
-                        invalidTracks.Add(dtrack);
                     }
                 }
                 else
@@ -253,6 +314,68 @@
             }
         }
 
+        /// <summary>
+        /// Called under downloadListMutex.
+        /// </summary>
+        private static void ForgetUrlLookup(DownTrack dtrack)
+        {
+            urlLookupFailures.Remove(dtrack);
+            urlLookupNotBefore.Remove(dtrack);
+        }
+
+        /// <summary>
+        /// Called under downloadListMutex.
+        /// </summary>
+        private static bool IsInDownloadList(DownTrack dtrack)
+        {
+            for (int i = 0; i < downloadList.Count; i++)
+            {
+                if (object.ReferenceEquals(downloadList.GetTrack(i), dtrack))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called under downloadListMutex.
+        /// </summary>
+        private static bool UrlLookupAttemptsUsedUp(DownTrack dtrack)
+        {
+            int failures;
+            return maxUrlLookupAttempts > 0
+                && urlLookupFailures.TryGetValue(dtrack, out failures)
+                && failures >= maxUrlLookupAttempts;
+        }
+
+        /// <summary>
+        /// Called under downloadListMutex.
+        /// </summary>
+        private static bool UrlLookupRetryDue(DownTrack dtrack)
+        {
+            DateTime notBefore;
+            return !urlLookupNotBefore.TryGetValue(dtrack, out notBefore) || DateTime.UtcNow >= notBefore;
+        }
+
+        private static void RecordUrlLookupFailure(DownTrack dtrack)
+        {
+            lock (downloadListMutex)
+            {
+                // A track removed while its lookup ran keeps no entry.
+                if (!IsInDownloadList(dtrack))
+                {
+                    return;
+                }
+                int failures;
+                urlLookupFailures.TryGetValue(dtrack, out failures);
+                failures++;
+                urlLookupFailures[dtrack] = failures;
+                urlLookupNotBefore[dtrack] = DateTime.UtcNow + urlLookupRetryDelay;
+                log.InfoFormat("URL lookup failed {0} time(s), {1}.", failures, dtrack.FullPath);
+            }
+        }
+
         private static void FindPlayableEntry(DownTrack dtrack)
         {
             if (dtrack == null || dtrack.TrackItem == null)
@@ -261,11 +384,14 @@
             }
             var item = dtrack.TrackItem;
             var youtubeEntry = Music.GetPlayableEntry(item.ArtistName, item.TrackName, item.Duration, 10000);
-            // In each outcome GettingUrl is cleared, so the next poll looks at the track again. On
-            // success the flag is cleared only after the OnUpdatingUrl handlers have run.
+            // In each outcome GettingUrl is cleared, so the next poll looks at the track again. A
+            // failure is recorded before the flag is cleared, so the poll already sees the retry
+            // delay and the failure count. On success the flag is cleared only after the
+            // OnUpdatingUrl handlers have run.
             if (youtubeEntry == null)
             {
                 log.ErrorFormat("Palyable entry is not found, {0}, {1}.", item.GUID, item.TrackName);
+                RecordUrlLookupFailure(dtrack);
                 dtrack.GettingUrl = false;
                 // The failure is reported with an empty URL.
                 OnPlayableEntryNotFound(new TrackItemWithUrl(item.GUID, ""), EventArgs.Empty);
@@ -274,6 +400,7 @@
             // An entry with an empty URL is only logged; no event is raised.
             if (string.IsNullOrEmpty(youtubeEntry.Url))
             {
+                RecordUrlLookupFailure(dtrack);
                 dtrack.GettingUrl = false;
                 log.ErrorFormat("Palyable entry is empty url, {0}, {1}.", item.GUID, item.TrackName);
                 return;
@@ -281,6 +408,10 @@
 
             log.InfoFormat("Playable entry found, {0}, {1}, {2}.", item.GUID, item.TrackName, youtubeEntry.Url);
             OnUpdatingUrl(new TrackItemWithUrl(item.GUID, youtubeEntry.Url), EventArgs.Empty);
+            lock (downloadListMutex)
+            {
+                ForgetUrlLookup(dtrack);
+            }
             dtrack.GettingUrl = false;
         }
 
